Switching staffs, or picking one up while already holding something, does not reliably leave the host holding the new staff. Each call spawns another staff and ignores whether the grab worked, so earlier staffs pile up in the level and a failed grab goes unnoticed. After a staff grab, the host should hold exactly that staff, and a grab that fails should report an error instead of passing silently.

Today GrabStaff finds the prefab by prefix, instantiates it one unit in front of the host and passes it to Host.physGrabber.Grab. It throws away the result of that call and returns the new staff either way. It never lets go of what the host already holds. It also never cleans up a staff from an earlier call. So "hold" followed by "staff void" calls Grab while the crate is still in hand. Whatever Grab decides in that case, the caller gets the staff back as if it were held. "staff roll" followed by "staff void" leaves a Roll staff in the level next to the Void staff. That old staff still has its particles and loop sounds. It also stays visible to any FindObjectsOfType lookup that a test makes. The grab probably returns a bool, since the "hold" command prints its result as "host grab: …".

I want GrabStaff to be the single way a staff enters the host's hand. To get that, World has to remember the staff it last handed out, in a private field. Before spawning a new one it releases whatever the host holds and destroys the remembered staff. Then it grabs the new staff and checks the result. If the grab fails, the new staff is destroyed at once, so nothing is left loose in the level, and an InvalidOperationException names the prefab. An alternative is to return null on failure. But Session ignores the return value, so null would be just as silent. An exception matches how an unknown spell already surfaces, through First.

The prefix lookup stays first and unchanged. That way an unknown word still throws the same exception from First and drops nothing the host holds. Release is the same parameterless call the "drop" command makes. It is probably harmless when nothing is held, because "drop" can be issued at any time. The remembered staff is tested with Unity's implicit bool, the same way the session checks its machine. So a staff that was already destroyed elsewhere is skipped rather than touched. If the user dropped the previous staff by hand, it is still removed on the next grab. That matches the goal of one staff at a time.

Destroy is probably deferred to the end of the frame, as in Unity. Session already runs one frame after every "staff" command, so the old staff is gone by the time the next command looks. The only caller outside tests is that command, and it keeps compiling and behaving the same in the normal case, where the host holds nothing. No other part of World needs to change. Guest, Fallen and the constructor are untouched. The comment above GrabStaff gains a sentence describing the new contract.

A test should check several things. After "hold" then "staff void", the host's grabber holds the Void staff and not the crate. After "staff roll", "staff void" and one frame, exactly one ItemStaff exists in the scene. The existing void-field test should still find a single SlowWalkerAttack, with only the guest pulled.

@@ -39,6 +39,8 @@
         /// Both stay null until GoMultiplayer runs.
         /// </summary>
         public PlayerAvatar Guest, Fallen;
+        // The staff GrabStaff last put in the host's hand, destroyed when another replaces it.
+        private GameObject heldStaff;
 
         public World(string configFolder) {
             // Statics outlive a World, so they are reset first to give every new World a clean
@@ -85,12 +87,22 @@
             Run(Frame); Fallen.PlayerDeath();
         }
         // The host picks up a real staff lying in the level; Interact then fires it as the game does.
+        // Whatever the host holds is let go first, and a staff from an earlier call is taken out of
+        // the level, so the host ends up holding exactly the new staff.
         public GameObject GrabStaff(string spell) {
             // Takes the first key that starts with the word, ignoring case, so z picks Zero
-            // Gravity. A word that matches no key makes First throw.
+            // Gravity. A word that matches no key makes First throw before anything is dropped.
             var prefab = Staffs.First(staff => staff.Key.StartsWith(spell, System.StringComparison.OrdinalIgnoreCase)).Value;
+            Host.physGrabber.Release();
+            if (heldStaff) Object.Destroy(heldStaff);
+            heldStaff = null;
             var staff = Object.Instantiate(prefab, Host.transform.position + Vector3.forward, Quaternion.identity);
-            Host.physGrabber.Grab(staff.GetComponent<PhysGrabObject>());
+            if (!Host.physGrabber.Grab(staff.GetComponent<PhysGrabObject>())) {
+                // A staff the host failed to take would otherwise lie loose in the level.
+                Object.Destroy(staff);
+                throw new System.InvalidOperationException("The host could not grab the " + prefab.name + ".");
+            }
+            heldStaff = staff;
             return staff;
         }
 
